The datatype limit editors report existing values that break the current limits only as a ready-made sentence. A view that wants to show the number, or react to it, has to parse that text. The editor also cannot tell "every existing value is valid" apart from "existing values could not be checked". In both cases the warning is simply absent.

Finally, the check runs only from inside the editors, so the owner of the values has no way to ask for a fresh check when values change elsewhere.

The count, the checkability and an on-demand recheck should all be available.

Today the base class keeps one piece of state about existing values: the `m_constraintWarning` string. `RefreshConstraintWarning` asks `CountInvalidValues` for a number and turns it into text. 0 becomes null, 1 becomes "1 existing value does not satisfy these constraints.", and anything else becomes the interpolated plural sentence. `HasConstraintWarning` is derived from whether that string is null. The number itself is thrown away once the message is built, so anything bound to the editor sees only prose.

The deeper problem sits in `CountInvalidValues`. It returns 0 in three different situations. The first is when the editor's parent is not an `AttributeDefinitionVM`. The second is when that definition's parent does not implement `IAttributeValueCounter`. The third is when the counter really finds no bad values. The first two mean "I could not look", the third means "I looked and everything is fine". Collapsing them into one 0 makes the warning silent in all three, and a user editing limits in a context without a counter gets the same reassuring nothing as one whose data is clean. The `Create` factory attaches the parent only after construction, so there is also a window in which any check necessarily hits the first case.

What I want is three observable facts on the base class: how many values the last check found, whether the last check could reach the values at all, and the existing warning text, unchanged. Alongside them I want a public way for an owner to trigger the check again. The subclasses call `RefreshConstraintWarning` themselves, probably when one of their own limits changes. Nothing re-runs the check when the values under an attribute are edited somewhere else, so the warning can go stale until the user touches a limit again.

I considered a different `ConstraintWarning` message for the "cannot check" case, such as a sentence saying values could not be verified. That would change the text and `HasConstraintWarning` in contexts where callers currently get null and false, which is a visible behaviour change nobody asked for. A separate boolean leaves the warning exactly as it is and lets the view decide whether to show anything for an uncheckable editor.

I also considered making `RefreshConstraintWarning` itself public instead of adding a new entry point. Widening `private protected` to public would be source-compatible for the subclasses. However, the method's name and doc talk about the warning message, while the owner's intent is "the data changed, look again". A small public method that delegates to it reads better at the call site and keeps the subclass-facing hook untouched.

The core of the work is making `CountInvalidValues` return `int?`. Both early exits return null instead of 0, and the counter's result passes through unchanged. `RefreshConstraintWarning` then sets `CanCheckExistingValues` from whether the result has a value and sets `InvalidValueCount` to the result or 0. It feeds that same non-null count into the existing switch. Because the switch still sees 0 when the check is impossible, the warning stays null in that case, exactly as now. I only replace the single line that fetched the count, so the switch arms and their messages stay character for character.

Both new properties follow the pattern of `ConstraintWarning`: a backing field, a private setter that returns early when the value is unchanged, and `OnPropertyChanged` with `nameof`. That keeps notifications quiet when a refresh produces the same result, which matters because refreshes will now come from both the subclasses and the owner. The order of assignment is checkability, then count, then message. A view listening to `ConstraintWarning` can therefore already read a consistent count when it reacts.

Two examples make the difference concrete. Suppose the definition sits under a counter that reports 3 for its model. Today the editor ends with `ConstraintWarning` equal to "3 existing values do not satisfy these constraints." and `HasConstraintWarning` true, and the 3 exists only inside the string. Afterwards the warning and flag are the same, `InvalidValueCount` is 3 and `CanCheckExistingValues` is true.

Now suppose the definition's parent is not a counter. Today `CountInvalidValues` returns 0, the warning is null and `HasConstraintWarning` is false, indistinguishable from a clean dataset. Afterwards the warning and flag are still null and false and `InvalidValueCount` is 0, but `CanCheckExistingValues` is false. A clean dataset under a real counter gives the same first three values with `CanCheckExistingValues` true.

Before any refresh has run, both new properties hold their field defaults, 0 and false. That is why the doc describes them in terms of "the last check": an editor that has never checked honestly reports that it could not. The `Name` property, with its hard cast, is left alone; this work does not touch it. I also update the class summary and the `ConstraintWarning` doc. The latter now states that null also covers the case where existing values cannot be checked, which was already true and is now worth saying because the alternative is discoverable.

Callers keep working as before. `AttributeDefinitionVM` still receives a non-nullable `AttributeDatatypeVM` from `Create`, whose signature and body I leave as they are. The subclasses that call `RefreshConstraintWarning` keep calling the same `private protected` method and get the same message, now with two more properties updated as a side effect. The only changes a caller can notice are the two new read-only properties and the new public recheck method.

Tests should pin down the split between the two zero cases. An editor whose parent is not a definition, and one whose definition sits under a non-counter, must both end with `CanCheckExistingValues` false, `InvalidValueCount` 0 and no warning. A counter returning 0 must give true, 0 and no warning. Returning 1 and then 3 must give the singular and plural messages with matching counts. A further test should run the refresh twice with the same counter result and assert that no second round of property-changed notifications is raised. Another should change the counter's result and call the public recheck, asserting that the count and message follow without any limit being edited.

@@ -5,7 +5,8 @@
 namespace PelteRa.ViewModels.Common.Configuration.Attributes.Datatypes;
 
 /// <summary>
-/// Base for datatype limit editors; it also counts existing values that break the current limits.
+/// Base for datatype limit editors; it also counts existing values that break the current limits
+/// and tells whether such a count could be made at all.
 /// </summary>
 public abstract class AttributeDatatypeVM : NestedEditionContextWithValidation
 {
@@ -47,6 +48,8 @@
 	}
 
 	private string? m_constraintWarning;
+	private int m_invalidValueCount;
+	private bool m_canCheckExistingValues;
 
 	private protected IAttributeDatatype Model { get; }
 
@@ -58,7 +61,8 @@
 	/// <summary>
 	/// Warning message about existing values that don't satisfy the current constraints,
 	/// e.g. existing values which are less than the new MinValue. <see langword="null"/>
-	/// if there is no such value.
+	/// if there is no such value or if existing values cannot be checked, see
+	/// <see cref="CanCheckExistingValues"/>.
 	/// </summary>
 	public string? ConstraintWarning
 	{
@@ -93,6 +97,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of existing values that do not satisfy the current constraints, as found by the
+	/// last check. 0 if there is no such value or if existing values cannot be checked, see
+	/// <see cref="CanCheckExistingValues"/>.
+	/// </summary>
+	public int InvalidValueCount
+	{
+		get
+		{
+			return m_invalidValueCount;
+		}
+		private set
+		{
+			if (m_invalidValueCount == value)
+			{
+				return;
+			}
+
+			m_invalidValueCount = value;
+			OnPropertyChanged(nameof(InvalidValueCount));
+		}
+	}
+
+	/// <summary>
+	/// <see langword="true"/> if the last check could reach the existing values, i.e. the editor
+	/// belongs to an attribute definition whose container can count values. When
+	/// <see langword="false"/>, a missing <see cref="ConstraintWarning"/> does not mean that all
+	/// existing values are valid.
+	/// </summary>
+	public bool CanCheckExistingValues
+	{
+		get
+		{
+			return m_canCheckExistingValues;
+		}
+		private set
+		{
+			if (m_canCheckExistingValues == value)
+			{
+				return;
+			}
+
+			m_canCheckExistingValues = value;
+			OnPropertyChanged(nameof(CanCheckExistingValues));
+		}
+	}
+
 	protected AttributeDatatypeVM(IAttributeDatatype model)
 	{
 		Model = model;
@@ -104,7 +155,10 @@
 	/// </summary>
 	private protected void RefreshConstraintWarning()
 	{
-		var count = CountInvalidValues();
+		var checkedCount = CountInvalidValues();
+		CanCheckExistingValues = checkedCount.HasValue;
+		var count = checkedCount ?? 0;
+		InvalidValueCount = count;
 		ConstraintWarning = count switch
 		{
 			0 => null,
@@ -113,18 +167,29 @@
 		};
 	}
 
-	private int CountInvalidValues()
+	/// <summary>
+	/// Checks the existing values again against the current constraints and updates
+	/// <see cref="ConstraintWarning"/>, <see cref="InvalidValueCount"/> and
+	/// <see cref="CanCheckExistingValues"/>. Owners call it when existing values change outside
+	/// this editor.
+	/// </summary>
+	public void RecheckExistingValues()
 	{
-		// Without a definition parent or a value counter above it, nothing can be checked, so no
-		// warning is shown.
+		RefreshConstraintWarning();
+	}
+
+	private int? CountInvalidValues()
+	{
+		// Without a definition parent or a value counter above it, nothing can be checked; null
+		// tells that apart from a check that found no invalid value.
 		if (ParentEditionContext is not AttributeDefinitionVM parentConfigVM)
 		{
-			return 0;
+			return null;
 		}
 
 		if (parentConfigVM.ParentEditionContext is not IAttributeValueCounter counter)
 		{
-			return 0;
+			return null;
 		}
 
 		return counter.CountInvalidValues(parentConfigVM.Model);
